The organization delete and lookup code on DBStorage says the same things several times over. OrgDelete spells out one SQL statement six times with only the table name differing. GetOrgsByUID and GetOrgsByID apply the same null rule yet read differently, one with a spare array copy and the other with a spare Include. convertOrgs hides its writes to the loaded entities inside a query operator. Tidy this up so that each rule is stated once and the two lookups visibly match. Deletion order, the SQL sent and everything callers get back must stay as they are.

The raw deletes in OrgDelete are six calls to db.Exec with the same text and the same parameter object. Only the quoted table name changes: Cars, GeoObject, Implement, Driver, Task, MapLayer. The repetition costs something because the part that matters, which tables and in which order, is buried in escaped quotes. A slip in one of the six, such as a wrong column or a missing where clause, would be easy to read past, and in a delete that is the worst place for it.

I want the table names to be data and the statement to exist once. A private static readonly array, rawDeleteTables, holds the six names, and OrgDelete loops over it, building the statement around each name. The names are constants in the class and never come from a caller, while the organization id still travels as the @ID parameter, exactly as it does now.

Order is the part I must not disturb. The comment above the raw deletes says they follow the batches that clear rows reaching these tables through Car or Geo, so the loop has to sit in the same spot, and the array has to list the tables in today's order. I don't know whether foreign keys exist between these six tables, and that would need checking in the schema before anyone reorders them. The array's comment therefore says that its order is the order of deletion.

Take OrgDelete with id 7. Today the first raw call sends delete from "Cars" where "IDC"=@ID with ID set to 7, and the sixth sends the same text with "MapLayer". With the loop, the first pass joins the opening fragment, Cars and the closing fragment into that identical string, and the last pass does the same for MapLayer. That makes six statements, in the same sequence and with the same parameter. If one throws, the later ones don't run, which is also how the straight sequence behaves.

One could go further and fold these tables into the DeleteByQuery chains used for other tables. I decide against it. That would change how the rows are removed, and probably how the statements are grouped when sent, for a cleanup that is meant to be invisible. Keeping db.Exec with the same text leaves nothing to argue about on the database side.

The two lookups differ only in the key they compare, UID or ID, but the code suggests otherwise. GetOrgsByUID calls ToArray on the result of convertOrgs, which already returns a freshly built DBOrg array, so the call merely copies it. GetOrgsByID adds Include for Group before filtering, although convertOrgs applies the same Include to whatever query it receives. A reader has to work out that neither difference means anything, and the comment on GetOrgsByID even has to explain its own redundancy.

I reduce both to one conditional query followed by the same return. A null array selects db.Orgs as it is, and anything else selects db.Orgs filtered with Contains. The conditional has a DbSet-like source on one side and an IQueryable on the other, and since the present code already assigns db.Orgs to an IQueryable of DBOrg, the types line up. I considered a shared generic helper taking the key array and a filter expression, but for two one-line queries it would add more machinery than it removes.

The empty array deserves care, because both methods take params. GetOrgsByID called with 3 and 5 gives the organizations with those ids, before and after, each with Group included once by convertOrgs. Called with the storage alone it receives an empty array, which is not null, so Contains matches nothing and the result is empty. The program makes such a call and asks whether any organization came back, so treating empty like null would change its answer. The condition tests only for null, and that call keeps getting an empty array.

In convertOrgs the second half materializes the anonymous rows and then runs a Select whose lambda assigns thirteen properties before returning the entity. Select reads as a pure mapping, so writes inside it are surprising, and it only works as expected because a ToArray straight after forces it to run. I keep the projection as rows, do the writes in a plain foreach, and return the item of each row at the end. Naming the entity org inside the loop also removes the p.item prefix from every assignment.

The projection itself keeps its content. The root id and count expressions look alike, and sharing a predicate between them is tempting, but they sit inside a tree that the query provider has to translate, and the collections hold different element types. Composing expressions there could break translation or alter the query, so I leave them spelled out. For an organization whose rsCount is 4 and whose rootCars is 12, the entity ends up with _RSCount 4 and RootCarGroupID 12 under either form, and the rows come back in the order the query produced them.

On the comment side, the remark in GetOrgsByID about the repeated Include stops being true once that Include is gone, so it shrinks to the statement that the null and empty rules match GetOrgsByUID. The note about assignments running in memory still holds, and I reword it slightly to sit above the loop. Public signatures, including the parameter name PelriMex, stay put, since named arguments could depend on them.

A test worth having would seed two organizations with rows in all six raw tables, delete one, and check that its rows are gone from each table while the other's remain. For the lookups, it should pin null returning every organization, no arguments returning none, and explicit keys returning the matches with Group loaded through both methods. A last check should compare all thirteen copied figures with known seed data, because a crossed assignment is the likeliest mistake when those lines are rewritten.

@@ -16,6 +16,21 @@
 {
     public static class DBStorage_Org_Extenders
     {
+        /// <summary>
+        /// Tables that OrgDelete clears with raw SQL by their IDC column, listed in the order of
+        /// deletion.
+        /// </summary>
+        static readonly string[] rawDeleteTables =
+        {
+            "Cars",
+            "GeoObject",
+            "Implement",
+            "Driver",
+            "Task",
+            "MapLayer"
+        };
+
+
         /// <summary>
         /// The steps run in a fixed order so that each delete targets rows nothing else still
         /// references. The org's own row goes last.
@@ -63,12 +78,8 @@
 
             // These raw deletes come after the batches above that cleared UserCars, Notes and rule
             // logs, which reach these rows through Car or Geo.
-            db.Exec("delete from \"Cars\" where \"IDC\"=@ID", new { ID = id });
-            db.Exec("delete from \"GeoObject\" where \"IDC\"=@ID", new { ID = id });
-            db.Exec("delete from \"Implement\" where \"IDC\"=@ID", new { ID = id });
-            db.Exec("delete from \"Driver\" where \"IDC\"=@ID", new { ID = id });
-            db.Exec("delete from \"Task\" where \"IDC\"=@ID", new { ID = id });
-            db.Exec("delete from \"MapLayer\" where \"IDC\"=@ID", new { ID = id });
+            foreach (var table in rawDeleteTables)
+                db.Exec("delete from \"" + table + "\" where \"IDC\"=@ID", new { ID = id });
 
             // Remove plus SaveChanges deletes the org row only after every dependent table has
             // been cleared.
@@ -84,23 +95,18 @@
         /// </summary>
         public static DBOrg[] GetOrgsByUID(this DBStorage db, params Guid[] PelriMex)
         {
-            IQueryable<DBOrg> orgs = db.Orgs;
-            if (PelriMex != null)
-                orgs = orgs.Where(p => PelriMex.Contains(p.UID));
+            IQueryable<DBOrg> orgs = PelriMex == null ? db.Orgs : db.Orgs.Where(p => PelriMex.Contains(p.UID));
 
-            return convertOrgs(orgs).ToArray();
+            return convertOrgs(orgs);
         }
 
 
         /// <summary>
-        /// Same null and empty rules as GetOrgsByUID, keyed on ID. The Include here repeats the one
-        /// convertOrgs adds.
+        /// Same null and empty rules as GetOrgsByUID, keyed on ID.
         /// </summary>
         public static DBOrg[] GetOrgsByID(this DBStorage db, params int[] PelriMex)
         {
-            IQueryable<DBOrg> orgs = db.Orgs;
-            if (PelriMex != null)
-                orgs = orgs.Include(p => p.Group).Where(p => PelriMex.Contains(p.ID));
+            IQueryable<DBOrg> orgs = PelriMex == null ? db.Orgs : db.Orgs.Where(p => PelriMex.Contains(p.ID));
 
             return convertOrgs(orgs);            
         }
@@ -113,7 +119,7 @@
         /// </summary>
         static DBOrg[] convertOrgs(IQueryable<DBOrg> orgs)
         {
-            return orgs.Include(p => p.Group).Select(p => new
+            var rows = orgs.Include(p => p.Group).Select(p => new
             {
                 item = p,
                 rootCars = p.Cars.Where(c => c.IDG == null && c.Type == DBAbstractGroup.eType.Group).Select(c => c.ID).FirstOrDefault(),
@@ -129,26 +135,29 @@
                 driversCount = p.Drivers.Count(c => c.Type == DBAbstractGroup.eType.Item),
                 geoCount = p.Geos.Count(c => c.Type == DBAbstractGroup.eType.Item),
                 rsCount = p.ReportSchedules.Count()
-            })
-            .ToArray().Select(p =>
+            }).ToArray();
+
+            // The rows are already materialized by ToArray, so this loop runs in memory and writes
+            // the figures onto the loaded entities.
+            foreach (var row in rows)
             {
-                // The anonymous rows are already materialized by ToArray, so these assignments run
-                // in memory and write the figures onto the loaded entities.
-                p.item.RootCarGroupID = p.rootCars;
-                p.item.RootGeoGroupID = p.rootGFs;
-                p.item.RootDriverGroupID = p.rootDrivers;
-                p.item.RootImplementGroupID = p.rootImplements;
-                p.item.RootMapGroupID = p.rootMapLayers;
-                p.item.RootTaskGroupID = p.rootTasks;
-                p.item._UserCount = p.userCount;
-                p.item._CarCount = p.carCount;
-                p.item._CarGroupCount = p.carGroupCount;
-                p.item._MRuleCount = p.mruleCount;
-                p.item._DCount = p.driversCount;
-                p.item._GeoCount = p.geoCount;
-                p.item._RSCount = p.rsCount;
-                return p.item;
-            }).ToArray();
+                var org = row.item;
+                org.RootCarGroupID = row.rootCars;
+                org.RootGeoGroupID = row.rootGFs;
+                org.RootDriverGroupID = row.rootDrivers;
+                org.RootImplementGroupID = row.rootImplements;
+                org.RootMapGroupID = row.rootMapLayers;
+                org.RootTaskGroupID = row.rootTasks;
+                org._UserCount = row.userCount;
+                org._CarCount = row.carCount;
+                org._CarGroupCount = row.carGroupCount;
+                org._MRuleCount = row.mruleCount;
+                org._DCount = row.driversCount;
+                org._GeoCount = row.geoCount;
+                org._RSCount = row.rsCount;
+            }
+
+            return rows.Select(p => p.item).ToArray();
         }
 
 
